The two pie chart interfaces spell out a full global path for nearly every non-primitive type and for each COM attribute, even for types in their own namespace and in a namespace the file already imports. The same long prefixes repeat across the properties and bury the part that matters, the type and the property name. Please make these declarations short and readable, the same way throughout. This is a readability cleanup only: the types, property names, member order, accessors, COM visibility and interface identifiers must stay as they are, so existing implementers and COM clients notice nothing.

The declarations carry their namespaces in full on almost every line that does not use a built-in type. Weight, SelectionCondition, Specifications and Home all begin with global::AlreRen.DataMinerNodes.ViewModel, although the interface that holds them is declared in exactly that namespace. The three multiple-subset properties repeat the same prefix. The prefix tells the reader nothing, and it pushes the property name far to the right.

The library enums have a similar problem. The file opens with using STATISTICA, yet GraphType, PieLegend, the three boundary definition properties, the title, label and axis properties, and the run from CoordinateSystem to LogBase all write global::STATISTICA again. The import exists to make that unnecessary, and none of these declarations benefits from it. The attributes do the same with global::System.Runtime.InteropServices, twice per interface, and there no import exists yet.

So the fix is to let ordinary name lookup do its work. Types from the enclosing namespace need only their simple name. Types from STATISTICA need only the import that is already there. For ComVisible and Guid I bring in System.Runtime.InteropServices next to the existing using System, and the attributes shrink to their usual form.

The more ambitious way to cut repetition would be to pull the parallel unprefixed, Y and X boundary members into a shared base interface or a small settings object. I am not doing that. These interfaces are exposed to COM with fixed identifiers, and moving members into a base changes the layout that early-bound clients compile against. The repetition in the members is part of the contract; the repetition in the namespaces is only spelling, so that is the part I can safely take away. I also keep the misspelt BoundariesDefintion as it is, because that name is public.

Several properties end up with the same type name and property name, such as Weight Weight and Home Home. That is legal C#. In the position of a property's type the compiler looks for a type, so the property of the same name does not get in the way. SelectionCondition behaves the same way. If the imported library also has a type called Weight, the one in the enclosing namespace still wins, because it is found before the using directives at the top of the file are consulted.

That same rule is the one thing to watch for the enums. Take AxisTypesX: today its type is STATISTICA.ScaleType by explicit path. Written as ScaleType it resolves to the same enum, provided no type of that name exists in AlreRen.DataMinerNodes.ViewModel or one of its parent namespaces. I think such a clash is unlikely, but it has to be checked. It should not slip through quietly: CategorizedPieCharts2DSpecifications implements the settings interface, and if the interface picked up a different ScaleType while the class kept the library one, the property types would no longer match and the build would fail.

The Guid attribute deserves a look because System also has a Guid, and both namespaces are now imported. In attribute position C# considers Guid and GuidAttribute and accepts whichever one is an attribute class. System.Guid is a struct, so it does not qualify, and Guid binds to GuidAttribute from the interop namespace. The usual pairing of the two imports works without an alias.

Two values show that the result is equal. The first interface has the identifier c9e2a435-3d45-11d4-9ff4-00c04fa0d540 through the fully qualified attribute; through the short one it receives the same string and so the same identifier. The Weight property has type AlreRen.DataMinerNodes.ViewModel.Weight with a getter and a setter today, and it has that type and both accessors afterwards. The second interface likewise keeps c9e2a433-3d45-11d4-9ff4-00c04fa0d540, and Specifications and Home stay get-only.

Nothing else has to follow. CategorizedPieCharts2D and CategorizedPieCharts2DSpecifications implement these interfaces by name, and neither they nor any caller depend on how a type was written in the declaration. The nearby comments speak of ComVisible(true), the Guid, and the concrete specifications class, and each stays accurate. Every property keeps its position, which matters more here than anywhere else.

There is no runtime behaviour to test, so the main check is a clean build of the whole program. If I wanted a guard beyond that, a small reflection test could pin both interface identifiers, the ComVisible value, and the ordered list of property names with their full type names. Run against the assembly before and after, it should give the same answer, and it would also catch a future enum of the same name landing in the view model namespace.

@@ -9,6 +9,7 @@
  */
 using STATISTICA;
 using System;
+using System.Runtime.InteropServices;
 
 namespace AlreRen.DataMinerNodes.ViewModel
 {
@@ -16,26 +17,26 @@
     /// ComVisible(true) exposes the interface to COM whatever the assembly default is. The Guid is
     /// the interface identifier COM clients ask for, so it must stay unique and unchanged.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComVisible(true)]
-    [global::System.Runtime.InteropServices.Guid("c9e2a435-3d45-11d4-9ff4-00c04fa0d540")]
+    [ComVisible(true)]
+    [Guid("c9e2a435-3d45-11d4-9ff4-00c04fa0d540")]
     public interface ICategorizedPieCharts2D
     {
         /// <summary>
         /// Weight and SelectionCondition are settable, so a caller can replace either object
         /// wholesale; whether null is accepted is up to the implementing class.
         /// </summary>
-        global::AlreRen.DataMinerNodes.ViewModel.Weight Weight { get; set; }
-
-        global::AlreRen.DataMinerNodes.ViewModel.SelectionCondition SelectionCondition { get; set; }
+        Weight Weight { get; set; }
+
+        SelectionCondition SelectionCondition { get; set; }
 
         /// <summary>
         /// This is typed as the concrete CategorizedPieCharts2DSpecifications class rather than its
         /// interface, and it is get-only: settings change by writing to the returned object's
         /// properties.
         /// </summary>
-        global::AlreRen.DataMinerNodes.ViewModel.CategorizedPieCharts2DSpecifications Specifications { get; }
-
-        global::AlreRen.DataMinerNodes.ViewModel.Home Home { get; }
+        CategorizedPieCharts2DSpecifications Specifications { get; }
+
+        Home Home { get; }
 
     }
 
@@ -43,8 +44,8 @@
     /// Every member is a read-write accessor, so an implementing class must supply both a getter
     /// and a setter for each property listed here.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComVisible(true)]
-    [global::System.Runtime.InteropServices.Guid("c9e2a433-3d45-11d4-9ff4-00c04fa0d540")]
+    [ComVisible(true)]
+    [Guid("c9e2a433-3d45-11d4-9ff4-00c04fa0d540")]
     public interface ICategorizedPieCharts2DSpecifications
     {
         string Variables { get; set; }
@@ -55,7 +56,7 @@
 
         string ThirdVariableCode { get; set; }
 
-        global::STATISTICA.TypeOfPiePlot GraphType { get; set; }
+        TypeOfPiePlot GraphType { get; set; }
 
         /// <summary>
         /// The X sorting choices are three independent bools, and nothing here stops more than one
@@ -147,7 +148,7 @@
 
         int ExplodedSliceNumUpDown { get; set; }
 
-        global::STATISTICA.PieLegendStyle PieLegend { get; set; }
+        PieLegendStyle PieLegend { get; set; }
 
         /// <summary>
         /// Three boundary-range groups follow: an unprefixed one, a Y one and an X one. Each has
@@ -165,7 +166,7 @@
 
         string BoundaryText { get; set; }
 
-        global::STATISTICA.TypeBoundaryDef BoundariesDefintion { get; set; }
+        TypeBoundaryDef BoundariesDefintion { get; set; }
 
         bool YSpecifyBoundaryRange { get; set; }
 
@@ -179,7 +180,7 @@
 
         string YBoundaryText { get; set; }
 
-        global::STATISTICA.TypeBoundaryDef YBoundariesDefintion { get; set; }
+        TypeBoundaryDef YBoundariesDefintion { get; set; }
 
         bool XSpecifyBoundaryRange { get; set; }
 
@@ -193,7 +194,7 @@
 
         string XBoundaryText { get; set; }
 
-        global::STATISTICA.TypeBoundaryDef XBoundariesDefintion { get; set; }
+        TypeBoundaryDef XBoundariesDefintion { get; set; }
 
         string UseGraphStyle { get; set; }
 
@@ -209,19 +210,19 @@
 
         bool HistDisplayFootnote { get; set; }
 
-        global::STATISTICA.PositionOfTitle PositionOfTitleGraph { get; set; }
+        PositionOfTitle PositionOfTitleGraph { get; set; }
 
         string DisplayTitleText { get; set; }
 
         string DisplayFootnoteText { get; set; }
 
-        global::STATISTICA.CaseLabelType CaseLabelTypeGraph { get; set; }
-
-        global::STATISTICA.ScaleAxis ScaleAxisGraph { get; set; }
-
-        global::STATISTICA.ScaleType AxisTypesX { get; set; }
-
-        global::STATISTICA.ScaleType AxisTypesY { get; set; }
+        CaseLabelType CaseLabelTypeGraph { get; set; }
+
+        ScaleAxis ScaleAxisGraph { get; set; }
+
+        ScaleType AxisTypesX { get; set; }
+
+        ScaleType AxisTypesY { get; set; }
 
         /// <summary>
         /// The sampling settings pair two plain int counts with three bools; the interface puts no
@@ -237,15 +238,15 @@
 
         bool HistSamplingEnable { get; set; }
 
-        global::STATISTICA.PlotCoordinate CoordinateSystem { get; set; }
-
-        global::STATISTICA.PlotOrientation XYAxisPosition { get; set; }
-
-        global::STATISTICA.FitExpressionOption DisplayFitExpressionInTitle { get; set; }
-
-        global::STATISTICA.PolynomialOrderType PolynomialOrder { get; set; }
-
-        global::STATISTICA.LogOption LogBase { get; set; }
+        PlotCoordinate CoordinateSystem { get; set; }
+
+        PlotOrientation XYAxisPosition { get; set; }
+
+        FitExpressionOption DisplayFitExpressionInTitle { get; set; }
+
+        PolynomialOrderType PolynomialOrder { get; set; }
+
+        LogOption LogBase { get; set; }
 
         bool DisplayProgressBar { get; set; }
 
@@ -253,10 +254,10 @@
         /// Each of X, Y and V has its own settable MultipleSubsetCondition, so a caller may replace
         /// a whole condition object instead of editing it.
         /// </summary>
-        global::AlreRen.DataMinerNodes.ViewModel.MultipleSubsetCondition XMultipleSubsets { get; set; }
-
-        global::AlreRen.DataMinerNodes.ViewModel.MultipleSubsetCondition YMultipleSubsets { get; set; }
-
-        global::AlreRen.DataMinerNodes.ViewModel.MultipleSubsetCondition VMultipleSubsets { get; set; }
+        MultipleSubsetCondition XMultipleSubsets { get; set; }
+
+        MultipleSubsetCondition YMultipleSubsets { get; set; }
+
+        MultipleSubsetCondition VMultipleSubsets { get; set; }
     }
 }
